The two date columns, REWARDPUNISHMENT_DATE and OPERATE_DATE, decide whether a new value counts as a change by using DateTime's own != operator. That operator compares ticks and ignores Kind. If a caller assigns a value with the same ticks but a different Kind (for example UTC in place of local), the setter drops it: the old value stays, and the column is never marked as modified. The date setters should keep exactly what was assigned and mark the column as changed whenever ticks or Kind differ. Null handling and deserialization behaviour should not change.

Both date setters follow the same pattern as every other column in this entity. Each compares the stored Nullable<DateTime> with the incoming one using the lifted != operator. Only when that says the two differ does it store the value and, outside deserialization, raise the matching Modify_ flag. For strings and integers that comparison is exactly the right notion of "the value really changed". For DateTime it is not, because DateTime equality looks only at ticks and ignores the Kind stored alongside them.

The comment above the REWARDPUNISHMENT_DATE check already admits this, but it describes the effect wrongly. It says "the same instant with a different Kind counts as unchanged". Equal ticks with Local and Utc Kind are not the same instant. They are the same wall-clock reading in two different frames, and on most machines they are hours apart. The code treats them as identical. The OPERATE_DATE comment repeats the claim, saying that only "a different instant or a null change raises the flag", and that is false in the same way.

Two things go wrong as a result. First, the assignment is lost: the field keeps its previous value, so the getter hands back a DateTime whose Kind is not the one the caller just set. Second, the Modify_ flag stays down, so whatever later decides which columns to write probably treats the column as untouched. Because the values and flags are data members, that stale Kind also crosses the wire. DataContract serialization writes Utc and Local values differently, so the receiving side ends up with a different moment than the sender meant.

A concrete case shows it. The entity holds REWARDPUNISHMENT_DATE = 2024-03-01 08:00 with Kind Local, and Modify_REWARDPUNISHMENT_DATE is false. A caller assigns 2024-03-01 08:00 with Kind Utc. Today the lifted != returns false, the body is skipped, the getter still returns the Local value and the flag stays false. After the fix the two values are recognised as different, the Utc value is stored, and the flag becomes true outside deserialization. If the caller then assigns the identical Utc value again, ticks and Kind both match, nothing happens, and the flag keeps whatever it already had.

The plain cases must still behave as before. Null to null is no change. Null to any date, or any date to null, is a change. Two dates with different ticks differ whatever their Kind. Equal ticks and equal Kind are the same. So the new test is simply "ticks and Kind both equal, or both null".

I want one private static helper that both setters call, rather than spelling the comparison out twice inline. The two date properties share the pattern exactly, and one helper keeps the rule in one place. A Nullable<DateTime> has no comparison built in that includes Kind, so the helper has to unpack HasValue first and then compare Value.Ticks and Value.Kind.

One alternative is to compare instants, by converting both sides with ToUniversalTime before comparing. I reject it. ToUniversalTime treats Unspecified as local, so the result would depend on the time zone of whichever machine runs the setter. The same pair of values could count as changed on one server and unchanged on another. It would also still let a value of a different Kind overwrite nothing whenever the two happened to describe the same moment, and the getter would then not return what was assigned. Comparing ticks and Kind directly is machine-independent and simply means "is this the same stored value".

Another option is to store the new value whenever Kind differs but leave the flag alone. That splits "stored" from "changed", which none of the other columns do. Every value setter in this class other than REWARDPUNISHMENT_ID_Encrypt stores and flags under one condition, and the date setters should stay consistent with that. The worst case of flagging a Kind-only change is a column write of a value the database may store identically, which is harmless. The current behaviour, silently discarding what the caller assigned, is not harmless.

The guard around the flag is unaffected. The lines that follow each check still assign the field and then test _deserializing before raising the flag. While the serializer fills the object, a date whose Kind differs from the default null is still stored and still leaves the flag as it arrived. Since the field starts as null during deserialization, any incoming date counts as different under both the old and the new comparison, so deserialized objects end up exactly as they do today.

Nothing outside the two date setters needs to change. The string, Int16 and Int32 columns compare correctly already. The Modify_ properties are plain get/set and keep working as they do. No data member is added, renamed or reordered, so the serialized shape and member order stay as they are. The helper is private and static, so it adds no surface that callers or the serializer would see. It carries no DataMember attribute and touches no instance state.

Both misleading comments have to be rewritten, because after the fix they would be wrong in the opposite direction. The REWARDPUNISHMENT_DATE comment should say that the comparison covers Kind as well as ticks, so a value of another Kind is stored and flagged. The OPERATE_DATE comment should say that it uses the same rule as the other date column. The helper gets a short summary explaining why DateTime's own operator is not enough, so that nobody later "simplifies" it back to !=.

For tests I would pin down several cases. A Local-to-Utc assignment with equal ticks stores the Utc value and raises the flag. Re-assigning an identical value, same ticks and Kind, leaves a cleared flag cleared. Null-to-value and value-to-null still raise the flag. Null-to-null does not. A value with different ticks still raises it regardless of Kind. I would also run a round-trip through DataContractSerializer and check that the date arrives with its Kind intact and the Modify_ flag matches what was sent. The same checks should run against OPERATE_DATE, so both setters are covered.

Callers that assign dates of a consistent Kind see no difference at all, since for them ticks-and-Kind equality coincides with the old ticks-only equality. The only callers who notice are those that change the Kind of an existing date without changing its ticks. For them the assignment now takes effect and the column is marked as modified, which is what they asked for.

@@ -41,6 +41,24 @@
             _deserializing = false;
         }
 
+        /// <summary>
+        /// Treats two dates as the same only when both are null, or both hold the same ticks and
+        /// the same Kind. The lifted != operator of DateTime compares ticks only, so a value of
+        /// another Kind would otherwise be dropped without raising its flag.
+        /// </summary>
+        private static Boolean IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return left.Value.Ticks == right.Value.Ticks && left.Value.Kind == right.Value.Kind;
+        }
+
 
         /// <summary>
         /// Cache of the encrypted ID text; null or empty means it has to be built again from the
@@ -224,9 +242,9 @@
             get { return _REWARDPUNISHMENT_DATE; }
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as unchanged.
-                if (_REWARDPUNISHMENT_DATE != value)
+                // Compares Kind as well as ticks: the same ticks with a different Kind are stored
+                // and raise the flag, while an identical value does not.
+                if (!IsSameDateTime(_REWARDPUNISHMENT_DATE, value))
                 {
                     _REWARDPUNISHMENT_DATE = value;
                     if (!_deserializing)
@@ -276,9 +294,9 @@
             get { return _OPERATE_DATE; }
             set
             {
-                // Same tick comparison as REWARDPUNISHMENT_DATE; only a different instant or a
+                // Same comparison as REWARDPUNISHMENT_DATE; different ticks, a different Kind or a
                 // null change raises the flag.
-                if (_OPERATE_DATE != value)
+                if (!IsSameDateTime(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                     if (!_deserializing)
